The payment mail tests claim that a row which cannot be mailed does not stop the others, but they would stay green if it did. In both the approval and the capture test the row without an address is handed over last, so nothing is left for it to stop. The approval test for a line without item data has the same gap: it looks only at the bare line, never at its neighbour. Make these tests fail when a bad row or line harms what stands before or after it. Keep every check that exists today.

The approval test promises in its name that a row without an address does not stop the others, and its comment says the single mail for the good row shows that the loop goes on past the failing one. The list handed to ApprovalHandler is good followed by noAddress. If the handler walks the list from the front, as it probably does, the good mail has already gone out when the failing row is reached. The assertion then holds whether the loop continues or dies.

Take orderNo 123456 as an example. Today the rows are 123456 and 123457, and the second one has a null e-mail. Suppose the loop breaks off at the first failure. The mail with "Ordre 123456 " in its subject still arrives, Assert.Single is satisfied, and Assert.Empty for 123457 is satisfied too. The very fault named by the test passes through it.

The smallest remedy would be to swap the two rows. That repairs the test only as long as the handler runs from first to last; a loop in the other direction would bring the gap straight back. I prefer to place the failing row between two rows that must both be mailed. Whichever way the loop runs, stopping at the middle row costs one of the outer mails, so the test does not lean on an order it never states.

With the same 123456, the list becomes 123456, 123457 and 123458. A loop that stops at 123457 now leaves 123458 unsent, and Assert.Single on that subject fails. A loop that goes on delivers both outer mails and nothing for the middle one. I give the third row its own customer name and address, so I can also check that its recipient, subject and body come from its own row and not from something left over from an earlier one.

The extra row also gives more weight to the check that no mail goes out for the row without an address. That check passes 0 as the expected count, which probably means the sink does not wait for anything. Asked after only the first mail has been seen, it says little about a mail that would come later. Asked after the last row's mail has arrived, it covers the time in which a mail for the middle row would have been sent, so I put the new assertions in front of it.

Three consecutive numbers do not fit the present bound. Next(100000, 999999) can return 999998, and adding 2 gives 1000000, which has seven digits. The capture assertions search for a subject that ends in the number with no delimiter, so a search for 100000 would also match 1000000. Lowering the bound to 999998 makes 999997 the highest start and 999999 the highest number in use.

That bound and its explanation belong together, and all three tests draw a number in the same way. I move the draw into one small helper, FirstOrderNo, whose comment states that it starts a run of three. The alternative is to change the literal in the approval test and leave the other two alone, but then the comment about the range would be true for some tests and false for others. The item data test uses only the first of its three numbers, which does no harm.

The capture test has the same weakness in its queue. The credit mail for noDealerAddress is the last thing enqueued, so a queue that gives up at the missing address has already been handed everything else. I enqueue one more credit mail after it, for a third order. The credit mail for captured stands directly before, so the failing entry has a neighbour with the same reason on each side. That matters in case the queue treats each reason separately.

For that third order I check that a credit mail reaches the dealer address and carries the order number in both placeholders. With orderNo 123456 the body must contain ": 123458 / 123458</p>". If the queue drops what follows the failing entry, the present assertions still pass and this one does not. I leave out the dealer's name from the new check, since its escaping is already asserted for the first order.

The item data test is a quieter case of the same thing. It clears JsonData on SaleLines[1] and then looks only for the row with 202 and a single space. The tyre line is never examined, so a renderer that blanks every description once one line lacks data would pass. And because the bare line follows the tyre, nothing shows that a line after a bare one is still filled in.

I turn that test into a theory over the index of the line that loses its data, with the expected rows beside each index. For index 1 the table must hold 101 with "Tyre 205/55R16" and then 202 with a space. For index 0 it must hold 101 with a space and then 202 with "Rim 7x16". The whole table is compared, including the line break between rows, so the old check on the 202 row stays contained in the case for index 1. A second method with copied settings would say the same at greater length.

The index 0 case rests on one expectation I should name: the tyre line carries its own ItemId, just as the rim line does. The existing comment says the ID comes from the line and not from the item data, so 101 should survive in the same way. If it does not, the failure is worth having, because the mail would then lose an item number in one position and keep it in the other.

Everything here concerns the tests; the handlers stay as they are. The stricter checks may uncover a real fault in the sending loop, the queue or the line rendering, and whether they all pass still has to be checked by running them against the mail sink. If one fails, the answer is to mend the handler, not to move the awkward row back to the end. The item data test will show up as two cases in the results, and the names of all three test methods remain.

@@ -16,20 +16,28 @@
     [Collection("Mail")]
     public class PaymentMailTests
     {
+        private static readonly Random numbers = new Random();
+
         /// <summary>
-        /// Next's upper bound is exclusive, so orderNo is at most 999998 and orderNo + 1 stays six
-        /// digits.
+        /// The first of three consecutive order numbers for one test. Next's upper bound is
+        /// exclusive, so the first is at most 999997 and the first + 2 stays six digits. A seventh
+        /// digit would let the search for a shorter number match it.
         /// </summary>
-        private static readonly Random numbers = new Random();
+        private static int FirstOrderNo()
+        {
+            return numbers.Next(100000, 999998);
+        }
 
         [Fact]
         public void Approval_mail_fills_the_order_and_its_lines_and_a_row_without_address_does_not_stop_the_others()
         {
-            int orderNo = numbers.Next(100000, 999999);
+            int orderNo = FirstOrderNo();
             PaymentRequestRow good = Orders.Row(orderNo, "kunde@example.com", "Jens & Co");
-            // A null end-customer e-mail makes this row's mail fail. The single mail asserted for
-            // the good row shows the loop goes on past it.
+            // A null end-customer e-mail makes this row's mail fail. It stands between two rows
+            // that must be mailed, so a loop that stops at it loses one of them whichever way the
+            // loop runs.
             PaymentRequestRow noAddress = Orders.Row(orderNo + 1, null, "Uden Adresse");
+            PaymentRequestRow next = Orders.Row(orderNo + 2, "anden@example.com", "Anden Kunde");
             var settings = new ApprovalHandler.MailHandlerSettings
             {
                 SenderEmail = "shop@example.com",
@@ -42,7 +50,7 @@
             ApprovalHandler.DebugNoDbWrites = true;
             try
             {
-                new ApprovalHandler(new List<PaymentRequestRow> { good, noAddress }, settings).SendRequestsForPayment();
+                new ApprovalHandler(new List<PaymentRequestRow> { good, noAddress, next }, settings).SendRequestsForPayment();
             }
             finally
             {
@@ -61,17 +69,28 @@
             // The second line has a price but no line total, so it shows as a 100% discount.
             Assert.Contains("<table><tr><td>101</td><td>Tyre 205/55R16</td><td>4</td><td>450</td><td>10</td><td>1800</td></tr>\r\n"
                 + "<tr><td>202</td><td>Rim 7x16</td><td>4</td><td>250</td><td>100</td><td>0</td></tr></table>", mail);
-            // The row without an address produced no mail.
+            // The row on the other side of the failing one gets its mail too, filled from its own
+            // customer and order.
+            string nextMail = Assert.Single(SmtpSink.Mails("Ordre " + (orderNo + 2) + " ", 1));
+            Assert.Contains("To: \"Anden Kunde\" <anden@example.com>", nextMail);
+            Assert.Contains("Subject: Ordre " + (orderNo + 2) + " til Anden Kunde", nextMail);
+            Assert.Contains("<p>Anden Kunde</p><p>1800/450/2250</p>", nextMail);
+            // The row without an address produced no mail. This is asked last, when the mails of
+            // both its neighbours have arrived.
             Assert.Empty(SmtpSink.Mails("Ordre " + (orderNo + 1) + " ", 0));
         }
 
-        [Fact]
-        public void Approval_mail_goes_out_for_an_order_with_a_line_without_item_data()
+        [Theory]
+        [InlineData(0, "<tr><td>101</td><td> </td></tr>\r\n<tr><td>202</td><td>Rim 7x16</td></tr>")]
+        [InlineData(1, "<tr><td>101</td><td>Tyre 205/55R16</td></tr>\r\n<tr><td>202</td><td> </td></tr>")]
+        public void Approval_mail_goes_out_for_an_order_with_a_line_without_item_data(int lineWithoutData, string expectedLines)
         {
-            int orderNo = numbers.Next(100000, 999999);
+            int orderNo = FirstOrderNo();
             PaymentRequestRow row = Orders.Row(orderNo, "kunde@example.com", "Jens Hansen");
-            // The rim line loses its JSON item data while keeping its ItemId.
-            row.OrderRow.SaleLines[1].JsonData = null;
+            // One line loses its JSON item data while keeping its ItemId. It is the tyre line
+            // first and the rim line second, so the intact line stands once after it and once
+            // before it.
+            row.OrderRow.SaleLines[lineWithoutData].JsonData = null;
             var settings = new ApprovalHandler.MailHandlerSettings
             {
                 SenderEmail = "shop@example.com",
@@ -93,17 +112,19 @@
 
             string mail = Assert.Single(SmtpSink.Mails("Ordre " + orderNo + " uden data", 1));
             // Without item data the description is a single space, Text1 and Text2 joined with
-            // both empty, while the item ID still comes from the line.
-            Assert.Contains("<tr><td>202</td><td> </td></tr>", mail);
+            // both empty, while the item ID still comes from the line. The whole table is compared,
+            // so the other line must keep its description.
+            Assert.Contains("<table>" + expectedLines + "</table>", mail);
         }
 
         [Fact]
         public void Capture_mails_reach_end_customer_and_dealer_with_the_order_filled_in()
         {
-            int orderNo = numbers.Next(100000, 999999);
+            int orderNo = FirstOrderNo();
             PaymentRequestRow captured = Orders.Row(orderNo, "kunde@example.com", "Jens Hansen");
             PaymentRequestRow noDealerAddress = Orders.Row(orderNo + 1, "kunde@example.com", "Jens Hansen");
             noDealerAddress.CustomerEmail = null;
+            PaymentRequestRow next = Orders.Row(orderNo + 2, "anden@example.com", "Anden Kunde");
 
             // The template pairs are, in order, subject and body for the credit, paid, thanks and
             // refused mails. The thanks subject uses [ORDERNO], yet the assertion below expects
@@ -122,8 +143,11 @@
             enqueue.Invoke(queue, new object[] { captured, Enum.ToObject(reason, 100) });   // ApprovedEnduser
             enqueue.Invoke(queue, new object[] { captured, Enum.ToObject(reason, 300) });   // ApprovedCustomer
             enqueue.Invoke(queue, new object[] { captured, Enum.ToObject(reason, 200) });   // NotEnoughCredit
-            // This row has no dealer e-mail, so its credit mail must not be sent.
+            // This row has no dealer e-mail, so its credit mail must not be sent. It stands between
+            // two credit mails that must be, so a queue that gives up at it loses one of them
+            // whichever end the queue is worked from.
             enqueue.Invoke(queue, new object[] { noDealerAddress, Enum.ToObject(reason, 200) });
+            enqueue.Invoke(queue, new object[] { next, Enum.ToObject(reason, 200) });
             // The assertions come after Dispose, which the test relies on to have the queued mails
             // sent.
             handler.Dispose();
@@ -136,6 +160,10 @@
                 && m.Contains("<p>Daek &amp; Faelge ApS: Jens Hansen 2250</p>"));
             // [ORDER] and [ORDER_NO] both render the numeric order ID.
             Assert.Contains(SmtpSink.Mails("Subject: Kredit " + orderNo, 1), m => m.Contains("<p>Daek &amp; Faelge ApS: " + orderNo + " / " + orderNo + "</p>"));
+            // The credit mail queued behind the one without a dealer address reaches its dealer.
+            Assert.Contains(SmtpSink.Mails("Subject: Kredit " + (orderNo + 2), 1), m => m.Contains("<dealer@example.com>")
+                && m.Contains(": " + (orderNo + 2) + " / " + (orderNo + 2) + "</p>"));
+            // Asked last, when the credit mails on both sides have arrived.
             Assert.Empty(SmtpSink.Mails("Subject: Kredit " + (orderNo + 1), 0));
         }
     }
